Today the box can only be resized from its four corner handles, so changing just the width or just the height means fighting the other dimension at the same time. Nothing under the pointer tells the user whether a press will resize or move the box. Please add a handle at the middle of each side that resizes that side alone, within the same limits and minimum size the corners use. Also make the mouse cursor show what a press at the current spot would do. Small boxes, where extra handles would crowd the corners, should keep behaving as they do now.

Right now MouseMove decides what a left-button drag does with a chain of four conditions on MouseDownLocation, one per corner, and falls through to a whole-box drag. The bottom-right test is the only one with a size condition: it applies only when Width and Height are both at least dotSize * 3. On a box smaller than that, a press in that corner moves the box instead. Any resize therefore changes two edges at once. The top-left branch, for example, moves both Top and Left and shrinks both Height and Width, so trimming only the top of a box is not possible.

The conditions are checked again on every MouseMove, against the current Width and Height and against a press point that some branches update. In the bottom-left and right-side branches, MouseDownLocation.Y or .X is set to e.Y or e.X after each step that is not clamped, so the press point follows the moving edge. In the top-left branch it stays put, because the box itself moves under the cursor. This re-evaluation is how the code keeps its grip during a drag. Whatever I add has to fit into it rather than replace it.

I want the handle detection in one place, so I'm adding a private Grip enum and a HitTest method that maps a point in box coordinates to a Grip. HitTest encodes the four existing corner tests in their current order, including the size condition on the bottom-right corner. MouseMove then computes the grip once, from MouseDownLocation, before the branches. The original chain also evaluated its conditions before any branch body ran, so computing the grip up front picks the same corner branch as today. The corner bodies stay unchanged; only their guards become comparisons against the grip.

I considered capturing the grip once in MouseDown and keeping it for the whole drag. That would change behaviour in a subtle case. When a right or bottom edge is clamped to the parent, the branch sets Width or Height without updating the press point. The next re-evaluation can then find the point outside the handle zone and fall through to a drag. Whether or not that is ideal, it is how the corners behave today, and the new edge handles should behave the same way. So HitTest runs on every move, as the old conditions did.

The edge handles sit at the middle of each side. A point counts as the top handle when Y is at most dotSize and X lies within dotSize / 2 of Width / 2. Bottom, left and right are defined the same way with the obvious swaps. The painted squares are dotSize wide and start at Width / 2 - dotSize / 2, so the hit zone matches what the user sees to within a pixel, much as the inclusive corner tests do. Corners are tested before edges, so where the zones touch on a short side the corner wins.

Small boxes need care. Without a guard, a 12x40 box pressed at (7,37) would register as the bottom handle, because |7 - 6| is within 3. Today that press is a whole-box drag, since the bottom-right corner needs a width of at least 18. So the top and bottom handles exist only when Width is at least dotSize * 3, and the left and right handles only when Height is at least dotSize * 3. That is also the size below which the code already grows a dimension by one handle, so the threshold is not new. With the guard, (7,37) on the 12x40 box still returns None and drags exactly as today. Paint uses the same conditions, so a handle is drawn only where it can be grabbed.

The four edge bodies follow the matching corner bodies with the other axis removed. Top copies the vertical half of the top-right branch: Top moves with the cursor and Height shrinks by the same amount, with Top pinned to black_top_height at the limit, and the press point is not updated. Bottom copies the vertical half of the bottom-right branch: it clamps at parent.Height - black_top_height and otherwise grows Height and moves the press point to e.Y. Left and Right do the same on the horizontal axis against 0 and parent.Width. Each keeps the grow-by-one-handle rule for its own dimension only, so an edge drag never touches the other size.

Here is a worked example. Take a 50x40 box with Top at 100, black_top_height 20 and a parent tall enough, pressed at (25,2). Today no corner matches, because 25 is neither at most 6 nor at least 44. The press is a drag, so moving to e.Y = 7 sets Top to 7 + 100 - 2 = 105 while Height stays 40. Under the new lines, Y = 2 is within the top zone and |25 - 25| = 0 ≤ 3, so the grip is Top. The same move sees 100 + 7 - 2 = 105 > 20, sets Top to 105 and Height to 35, and the bottom edge stays where it was.

The corner examples already in the comments still hold. A press at (46,2) on a 50x40 box gives right and top, so TopRight. A press at (47,37) gives right and bottom on a box of at least 18 by 18, so BottomRight. Those comments stay accurate and need no change.

For the cursor, MouseMove returns early when no button is pressed. It runs HitTest on e.Location and sets a cursor for that grip. Top-left and bottom-right show SizeNWSE, top-right and bottom-left show SizeNESW, top and bottom show SizeNS, left and right show SizeWE, and the body shows SizeAll. The cursor is assigned only when it differs from the current one, so a steady hover does not reassign it on every event. A control's cursor applies only while the pointer is over it, so I don't need to reset it on leave. While the left button is held, the cursor set at the last hover stays, which matches the grip the press started with.

The early return happens only for MouseButtons.None, and the existing Left block runs as before. Moves with other buttons still do nothing. MouseDown is untouched, since it already records the press point and that is all HitTest needs.

Some comments become false and need fixing. The file header describes four corner handles and a choice between corner resize and drag. The dotSize summary calls it the side of each corner handle, and the minimum of three handles now also decides when edge handles appear. I'll also say in the header that the hovering cursor reflects the action.

A test should pin down a few things. On a large box, each edge-midpoint press should resize only its own side, and the other dimension and position should stay unchanged. The top and left edges should pin at black_top_height and 0, and the bottom and right edges should clamp at the parent limits. On boxes narrower or shorter than 18 pixels, presses near the middle of a side should still drag the whole box. Every corner press should give the same Location and Size sequence as before. HitTest should return the expected grip for a hover at each handle and at the centre.

@@ -1,7 +1,9 @@
 /*
- * A movable, resizable rectangle drawn over a parent PictureBox, with a coloured outline and four
- * square handles at its corners. MouseDown records where the left button was pressed, and
- * MouseMove uses that point to decide whether to resize from a handle or drag the whole box.
+ * A movable, resizable rectangle drawn over a parent PictureBox, with a coloured outline, four
+ * square handles at its corners and, on each side at least three handles long, a handle at the
+ * middle of that side. MouseDown records where the left button was pressed, and MouseMove uses
+ * that point to decide whether to resize from a corner, resize a single side from an edge handle,
+ * or drag the whole box. While hovering, the cursor shows which of these a press would start.
  * Movement stays inside the parent's width and between black_top_height from the parent's top and
  * black_top_height from its bottom. Clicking brings the box in front of its siblings.
  */
@@ -16,8 +18,9 @@
     public class BndBox : Panel
     {
         /// <summary>
-        /// Side length in pixels of each corner handle. It also sets the outline inset and the
-        /// minimum size of three handles, 18 pixels.
+        /// Side length in pixels of each corner and edge handle. It also sets the outline inset and
+        /// the minimum size of three handles, 18 pixels, which is also the shortest side that
+        /// shows an edge handle.
         /// </summary>
         int dotSize = 6;
         List<Color> colors = new List<Color>()
@@ -82,6 +85,23 @@
             e.Graphics.FillRectangle(Brushes.GreenYellow, rect2);
             e.Graphics.FillRectangle(Brushes.GreenYellow, rect3);
             e.Graphics.FillRectangle(Brushes.GreenYellow, rect4);
+
+            // Edge handles sit at the middle of each side, only where the side is long enough for
+            // them to clear the corner handles.
+            if (p.Width >= dotSize * 3)
+            {
+                Rectangle rect5 = new Rectangle(p.Width / 2 - dotSize / 2, 0, dotSize, dotSize);
+                Rectangle rect6 = new Rectangle(p.Width / 2 - dotSize / 2, p.Height - dotSize, dotSize, dotSize);
+                e.Graphics.FillRectangle(Brushes.GreenYellow, rect5);
+                e.Graphics.FillRectangle(Brushes.GreenYellow, rect6);
+            }
+            if (p.Height >= dotSize * 3)
+            {
+                Rectangle rect7 = new Rectangle(0, p.Height / 2 - dotSize / 2, dotSize, dotSize);
+                Rectangle rect8 = new Rectangle(p.Width - dotSize, p.Height / 2 - dotSize / 2, dotSize, dotSize);
+                e.Graphics.FillRectangle(Brushes.GreenYellow, rect7);
+                e.Graphics.FillRectangle(Brushes.GreenYellow, rect8);
+            }
         }
 
         /// <summary>
@@ -90,6 +110,73 @@
         /// </summary>
         Point MouseDownLocation;
 
+        /// <summary>
+        /// The part of the box under a point: one of the four corner handles, one of the four
+        /// edge handles, or None for the body, which drags the whole box.
+        /// </summary>
+        enum Grip
+        {
+            None,
+            TopLeft,
+            BottomLeft,
+            TopRight,
+            BottomRight,
+            Top,
+            Bottom,
+            Left,
+            Right,
+        }
+
+        private Grip HitTest(Point p)
+        {
+            bool left = p.X <= dotSize;
+            bool right = p.X >= this.Width - dotSize;
+            bool top = p.Y <= dotSize;
+            bool bottom = p.Y >= this.Height - dotSize;
+            // Corners come first and in this order, so where handles touch a corner wins.
+            if (left && top)
+                return Grip.TopLeft;
+            if (left && bottom)
+                return Grip.BottomLeft;
+            if (right && top)
+                return Grip.TopRight;
+            if (right && bottom && this.Width >= dotSize * 3 && this.Height >= dotSize * 3)
+                return Grip.BottomRight;
+            // Edge handles exist only on sides of at least three handles, as in BndBox_Paint.
+            bool midX = this.Width >= dotSize * 3 && Math.Abs(p.X - this.Width / 2) <= dotSize / 2;
+            bool midY = this.Height >= dotSize * 3 && Math.Abs(p.Y - this.Height / 2) <= dotSize / 2;
+            if (top && midX)
+                return Grip.Top;
+            if (bottom && midX)
+                return Grip.Bottom;
+            if (left && midY)
+                return Grip.Left;
+            if (right && midY)
+                return Grip.Right;
+            return Grip.None;
+        }
+
+        private static Cursor CursorFor(Grip grip)
+        {
+            switch (grip)
+            {
+                case Grip.TopLeft:
+                case Grip.BottomRight:
+                    return Cursors.SizeNWSE;
+                case Grip.TopRight:
+                case Grip.BottomLeft:
+                    return Cursors.SizeNESW;
+                case Grip.Top:
+                case Grip.Bottom:
+                    return Cursors.SizeNS;
+                case Grip.Left:
+                case Grip.Right:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
+
         private void BndBox_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -100,14 +187,25 @@
 
         private void BndBox_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.None)
+            {
+                // Hovering: show which action a press at this point would start.
+                Cursor cursor = CursorFor(HitTest(e.Location));
+                if (this.Cursor != cursor)
+                    this.Cursor = cursor;
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 PictureBox parent = this.Parent as PictureBox;
+                // The grip is worked out again on every move from the press point, which some
+                // branches move along with the edge they resize.
+                Grip grip = HitTest(MouseDownLocation);
                 // Top-left handle, e.g. a press at (4,3). The top and left edges follow the mouse
                 // while Height and Width shrink by the same amount, keeping the bottom-right
                 // corner fixed. The press point is not updated because the box moves along with
                 // the cursor.
-                if (MouseDownLocation.X <= dotSize && MouseDownLocation.Y <= dotSize)
+                if (grip == Grip.TopLeft)
                 {
                     if (this.Top + e.Y - MouseDownLocation.Y - black_top_height > 0)
                     {
@@ -130,7 +228,7 @@
                     if (this.Height < dotSize * 3)
                         this.Height += dotSize;
                 }
-                else if (MouseDownLocation.X <= dotSize && MouseDownLocation.Y >= this.Height - dotSize)
+                else if (grip == Grip.BottomLeft)
                 {
                     // Bottom-left handle: the left edge follows the mouse as in the top-left case,
                     // and the bottom edge is stretched.
@@ -157,7 +255,7 @@
                     if (this.Height < dotSize * 3)
                         this.Height += dotSize;
                 }
-                else if (MouseDownLocation.X >= this.Width - dotSize && MouseDownLocation.Y <= dotSize)
+                else if (grip == Grip.TopRight)
                 {
                     // Top-right handle, e.g. a press at (46,2) on a 50x40 box; the right edge is
                     // clamped to the parent's width.
@@ -180,8 +278,7 @@
                     if (this.Height < dotSize * 3)
                         this.Height += dotSize;
                 }
-                else if (MouseDownLocation.X >= this.Width - dotSize && MouseDownLocation.Y >= this.Height - dotSize &&
-                    this.Width >= dotSize * 3 && this.Height >= dotSize*3)
+                else if (grip == Grip.BottomRight)
                 {
                     // Bottom-right handle, taken only when the box is at least 18 by 18; on a
                     // 50x40 box, a press at (47,37) qualifies.
@@ -204,6 +301,62 @@
                         this.Width += dotSize;
                     if (this.Height < dotSize * 3)
                         this.Height += dotSize;
+                }
+                else if (grip == Grip.Top)
+                {
+                    // Top edge handle: like the top-left corner but only the top edge follows the
+                    // mouse, so Width and Left stay as they are.
+                    if (this.Top + e.Y - MouseDownLocation.Y > black_top_height)
+                    {
+                        this.Top += e.Y - MouseDownLocation.Y;
+                        this.Height -= e.Y - MouseDownLocation.Y;
+                    }
+                    else
+                        this.Top = black_top_height;
+                    if (this.Height < dotSize * 3)
+                        this.Height += dotSize;
+                }
+                else if (grip == Grip.Bottom)
+                {
+                    // Bottom edge handle: only the bottom edge is stretched, with the same clamp
+                    // as the bottom corners.
+                    if (this.Top + this.Height + e.Y - MouseDownLocation.Y > parent.Height - black_top_height)
+                        this.Height = parent.Height - black_top_height - this.Top;
+                    else
+                    {
+                        this.Height += e.Y - MouseDownLocation.Y;
+                        MouseDownLocation.Y = e.Y;
+                    }
+                    if (this.Height < dotSize * 3)
+                        this.Height += dotSize;
+                }
+                else if (grip == Grip.Left)
+                {
+                    // Left edge handle: only the left edge follows the mouse, so Height and Top
+                    // stay as they are.
+                    if (this.Left + e.X - MouseDownLocation.X > 0)
+                    {
+                        this.Left += e.X - MouseDownLocation.X;
+                        this.Width -= e.X - MouseDownLocation.X;
+                    }
+                    else
+                        this.Left = 0;
+                    if (this.Width < dotSize * 3)
+                        this.Width += dotSize;
+                }
+                else if (grip == Grip.Right)
+                {
+                    // Right edge handle: only the right edge is stretched, clamped to the
+                    // parent's width.
+                    if (this.Left + this.Width + e.X - MouseDownLocation.X > parent.Width)
+                        this.Width = parent.Width - this.Left;
+                    else
+                    {
+                        this.Width += e.X - MouseDownLocation.X;
+                        MouseDownLocation.X = e.X;
+                    }
+                    if (this.Width < dotSize * 3)
+                        this.Width += dotSize;
                 }
                 else
                 {
